The boost shop state's deactivation finishes only when the shop's animate-off and the camera move have both completed, in either order. The logic that decides this is written twice, once in each completion handler, and the explanation of why the dispatch starts exactly once sits in only one of them. The two flags are also reset in OnActivate, away from the deactivation they describe. The rule should live in one place, and the flags should be reset where each deactivation starts. What callers observe must not change: one deactivated notification, at the end of the frame.

Today OnDeactivate starts two independent pieces of work. It subscribes ShopAnimateOffCompleteHandler to the shop's AnimateOffCompleteEvent and calls AnimateOff. It then subscribes AnimCameraCompleteHandler to the camera's OnAnimEvent and calls AnimateFromAndTo. Each handler unsubscribes itself and sets its own flag. The shop handler also calls DestroyShop. Each handler then checks the other flag and, if it is set, starts DispatchOnDeactivatedAfterFrame. That coroutine waits for the end of the frame and raises OnDeactivateCompleteEvent.

The rule "start the dispatch once both halves are done" is therefore spelled out twice, as two one-line conditionals that mirror each other. The shop handler tests _isDeactivateCameraComplete and the camera handler tests _isDeactivateMenuComplete. Only the shop handler carries the comment that explains why this starts the dispatch exactly once. Anyone who adds a third thing to wait for, or changes how the dispatch starts, has to find and change both copies consistently. If only one copy changes, the state either never reports deactivation or reports it twice.

The flag reset is the second awkward spot. The two flags are cleared at the top of OnActivate, with a comment explaining that the next deactivation needs them set again. The flags describe the progress of a single deactivation, though, and that deactivation begins in OnDeactivate. Clearing them there puts the reset next to the two subscriptions whose handlers set them. The comment then no longer has to reason about "the next deactivation".

I want one private method, TryDispatchOnDeactivated. It checks both flags together and starts the coroutine only when both are true, and it carries the "whichever runs second" explanation. Each handler keeps setting its own flag and then calls this method. The handlers shrink to their specific work: unsubscribing, destroying the shop in the menu case, and marking their half done. The shared decision lives once.

I considered a ref-bool helper that both marks a flag and checks completion, so that each handler makes a single call. It hides which field is being set behind a parameter and reads worse than a plain assignment followed by a call. I also considered collapsing the two flags into a pending counter. That would change protected fields that subclasses may probably rely on, so the two booleans stay, with the same names and meanings.

I also considered moving the AnimateOffCompleteEvent subscription into CreateShop, next to the NavigatePlayEvent subscription, to pair it with DestroyShop. That would subscribe the handler for the whole life of the shop rather than only during deactivation. A completion raised for any other reason would then destroy the shop and set the flag, which is a real behaviour change. The subscription therefore stays in OnDeactivate, before AnimateOff is called, and so does its comment about catching a completion raised during the call.

Walking through the two orders shows that nothing observable changes. Suppose the camera finishes first. AnimCameraCompleteHandler sets _isDeactivateCameraComplete to true, _isDeactivateMenuComplete is still false, and the helper does nothing. When the shop finishes later, its handler destroys the shop and sets _isDeactivateMenuComplete to true. The helper now sees true and true and starts the coroutine. This matches the current code, where the shop handler tests the camera flag, finds it true, and starts the coroutine. In the reverse order, the shop handler sets its flag, finds the camera flag false, and does nothing. The camera handler then sets its flag, finds both true, and dispatches. In each order the coroutine starts exactly once, from the second handler, as today.

A synchronous completion also behaves as before. If AnimateOff raises its event inside the call, the menu flag becomes true while the camera flag is still false. The helper declines, and the camera handler later completes the pair. With the reset moved into OnDeactivate, it must happen before AnimateOff is called. Otherwise a synchronous completion would be wiped out and the state would never finish deactivating. I therefore place the two assignments at the very top of OnDeactivate, ahead of the first subscription.

Moving the reset out of OnActivate does not change the values the flags hold during normal use. Between activation and deactivation nothing sets them, because both setters are handlers that are subscribed only in OnDeactivate. Under both versions they are false when deactivation begins. The difference shows only if a handler from an earlier deactivation fired after re-activation. The new placement would clear such a leftover at the moment it matters, which is probably the safer behaviour anyway. OnActivate keeps finding the camera script, creating the shop, animating it on and raising OnActivateCompleteEvent in the same order.

The end-of-frame delay stays inside DispatchOnDeactivatedAfterFrame, together with its comment, so callers still receive completion outside the animation callback. The helper only decides whether to start that coroutine. It takes no parameters and returns nothing. The ApplicationManager only adds this component and changes state through SetState, so it sees no new surface.

Comments move with the logic. The OnActivate comment about resetting for the next deactivation goes away along with the reset. A new comment in OnDeactivate says that the flags are cleared before either completion can arrive. The "whichever handler runs second" comment leaves the shop handler and goes onto the helper, where it now describes the single check that makes it true. The class summary still holds, because deactivation still finishes only after both parts complete, in either order.

A test should drive both orders and the synchronous case. In one test, raise the camera event and then the shop event. In another, raise the shop event and then the camera event. In a third, let AnimateOff complete during the call. In each, assert that OnDeactivateCompleteEvent fires once, only after the end-of-frame yield, and that it does not fire after just one of the two events. A fourth case should activate and deactivate the state twice in a row. It should check that the second deactivation again waits for both parts, which pins down the reset now living in OnDeactivate.

@@ -35,11 +35,6 @@
      */
     public override void OnActivate()
     {
-		// Both flags are reset on each activation, because the next deactivation finishes only
-		// once each has been set again.
-		_isDeactivateCameraComplete = false;
-        _isDeactivateMenuComplete = false;
-        
 		_mainCameraAnimationScript = GameObject.FindWithTag("MainCamera3D").GetComponent<MainCamera3DAnimationScript>();
         
 		CreateShop();
@@ -56,6 +51,11 @@
      */
     public override void OnDeactivate(System.Type nextTypeVal)
     {
+		// Both flags are cleared before either part can complete, so a completion raised
+		// synchronously below is not lost.
+		_isDeactivateCameraComplete = false;
+        _isDeactivateMenuComplete = false;
+        
 		// The handler is subscribed before AnimateOff is called, so a completion raised during the
 		// call is still caught.
 		_boostShopScript.AnimateOffCompleteEvent += ShopAnimateOffCompleteHandler;
@@ -103,8 +103,7 @@
         DestroyShop();
         
         _isDeactivateMenuComplete = true;
-        // Whichever handler runs second starts the dispatch, so it starts once per deactivation.
-        if (_isDeactivateCameraComplete) StartCoroutine(DispatchOnDeactivatedAfterFrame());
+        TryDispatchOnDeactivated();
     }
     
     /*!
@@ -115,7 +114,19 @@
         _mainCameraAnimationScript.OnAnimEvent -= AnimCameraCompleteHandler;
         
         _isDeactivateCameraComplete = true;
-        if (_isDeactivateMenuComplete) StartCoroutine(DispatchOnDeactivatedAfterFrame());
+        TryDispatchOnDeactivated();
+    }
+    
+    /*!
+     * \brief Try Dispatch On Deactivated
+     */
+    private void TryDispatchOnDeactivated()
+    {
+        // Whichever handler runs second finds both flags set, so the dispatch starts once per deactivation.
+        if (_isDeactivateCameraComplete && _isDeactivateMenuComplete)
+        {
+            StartCoroutine(DispatchOnDeactivatedAfterFrame());
+        }
     }
     
     /*!
